A tanque record carries its capacity, its combustível and its active indicator only as raw values. Any code that handles fuel must work out for itself how much still fits, how full the tank is, and whether a delivery may go in. Let the tanque answer these for a stock volume the caller supplies. An inactive tank, a different combustível or a volume that does not fit means no delivery. Impossible volumes are refused, as is an occupancy percentage for a tank without a positive capacity. Existing members, construction and the serialized form must stay as they are.

The class is a passive record. The constructor copies its arguments into fields, getters such as CapacidadeTanque, IdCombustivel and RegistroAtivo hand them back, and the class closes right after the constructor. The capacity of a tank only means something against a volume and a product, yet the type never relates the three. Anyone who wants to know whether a delivery fits has to fetch the pieces and combine them outside.

The existing constructor comment points at the sharpest trap: nothing rejects a zero or negative CapacidadeTanque. A caller that divides a stock volume by that property gets a DivideByZeroException for zero, and a senseless negative percentage for a negative capacity. A caller that subtracts gets a negative amount of room. Each caller would have to remember this separately, so the knowledge belongs beside the capacity itself.

The active indicator has a similar problem. It is a string, and its meaning lives with the callers: the Eztech service compares RegistroAtivo with "S" before it uses a tank. That gives me the value that counts as active, so I keep it as one private constant and compare for exact equality. A null or any other text simply means not active, which is safer than calling Equals on a value that could be null. The service's own comparison keeps working because the property is untouched.

I considered rejecting bad capacities in the constructor, since that would remove the special case altogether. It would also turn tanks that load today into exceptions at load time, possibly for a station that never asks about capacity. The constructor therefore keeps accepting whatever it is given, and only the question that truly has no answer fails. Its comment needs to say so, because a reader will want to know what such a tank does afterwards.

The stock volume comes in as a parameter rather than becoming state. The record describes the tank, while the volume changes with every sale, and the class is marked Serializable. A new instance field would alter what a binary formatter writes and could break reading of data saved earlier. A constant and methods add nothing to the instance data. I also choose methods over new properties because some serializers walk public properties and would start to emit the calculated values.

EspacoLivre subtracts the current volume from the capacity and never goes below zero. With a capacity of 15000 and a volume of 12000, the present class can only return 15000 and leave the rest to the caller; the new method returns 3000. If the measured volume is 15200, plain subtraction gives -200, whereas the method gives 0, since an overfull tank has no room. A capacity of zero or less also yields 0 without a separate branch.

PercentualOcupacao treats those cases differently on purpose. For 12000 in 15000 it returns 80, and for 15200 it returns a little over 101, because hiding an overfull reading behind a cap of 100 would lose exactly the information someone needs. I multiply by 100 before dividing so that decimal rounding happens once, at the end. For a capacity of zero or less there is no honest percentage, neither 0 nor 100, so it throws InvalidOperationException: the argument is fine and it is the tank that cannot answer.

PodeReceber brings the three facts together: the record is active, the product matches the tank's, and the received volume is no larger than the free space. For an active tank of 15000 holding 12000, a delivery of 3000 of the right product is accepted, since filling exactly to capacity is allowed, and 3000.5 is refused. The same 3000 with another identifier, or with RegistroAtivo set to "N", gives false. These are ordinary business answers, so they are a boolean and not exceptions.

Two details in that method need care. A null product must not match a tank whose own product is null, so null is ruled out explicitly before the comparison. The free space is also calculated before the boolean expression; otherwise short-circuiting would let a negative current volume pass unnoticed on an inactive tank and fail only on an active one. Product identifiers are compared exactly, which assumes both sides probably come from the same source with the same padding and case. That still has to be checked when a caller adopts it.

Impossible inputs are programming or measurement errors, so they raise ArgumentOutOfRangeException. A negative current volume is refused in one shared check used by both calculations, and PodeReceber reaches it through EspacoLivre. Zero is a valid current volume, as an empty tank is normal. A received volume must be strictly positive, because a delivery of nothing has no sensible yes or no, and on a full tank it would otherwise come out as accepted.

There are limits I want the documentation to make plain. The volumes must be in the same unit as CapacidadeTanque, because the type has no unit to convert from. The calculation uses the whole registered capacity and applies no safety margin; a margin would be a rule I have no value for. The remarks on the capacity, product and active properties say which answer depends on each of them, so someone reading a property finds the calculation instead of writing another.

A test should pin the boundaries rather than the middle: free space at empty, exactly full and overfull; the percentage at 0, 80 and above 100; the exception for capacity 0 and for a negative capacity. For deliveries it should cover an exact fit and a slight excess, an inactive record, a null indicator, a different product, and null on both sides. It should also check that a negative current volume throws even when the tank is inactive, and that constructing a tank with zero capacity still succeeds and returns that zero through the getter.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Class TanqueCombustivel.
+	/// Holds the registro of a tanque and answers what it can hold, for a stock volume given by the
+	/// caller. The volume itself is not part of the registro.
 	/// </summary>
 	[Serializable]
 	public class TanqueCombustivel
@@ -43,6 +45,10 @@
 		/// the registro ativo
 		/// </summary>
 		private string registroAtivo;
+		/// <summary>
+		/// The value of registro ativo that marks a tanque in use
+		/// </summary>
+		private const string IndicadorAtivo = "S";
 
 		/// <summary>
 		/// Gets the identifier tanque combustivel.
@@ -63,6 +69,7 @@
 		/// Gets the capacidade tanque.
 		/// </summary>
 		/// <value>The capacidade tanque.</value>
+		/// <remarks>See <see cref="EspacoLivre" /> and <see cref="PercentualOcupacao" />, which use the same unit.</remarks>
 		public decimal CapacidadeTanque { get => capacidadeTanque; }
 		/// <summary>
 		/// Gets the fornecimento sob demanda.
@@ -73,6 +80,7 @@
 		/// Gets the identifier combustivel.
 		/// </summary>
 		/// <value>The identifier combustivel.</value>
+		/// <remarks>The only combustivel that <see cref="PodeReceber" /> accepts.</remarks>
 		public string IdCombustivel { get => idCombustivel; }
 		/// <summary>
 		/// Gets the checksum.
@@ -83,6 +91,7 @@
 		/// Gets the registro ativo.
 		/// </summary>
 		/// <value>The registro ativo.</value>
+		/// <remarks>See <see cref="EstaAtivo" /> for the meaning of the value.</remarks>
 		public string RegistroAtivo { get => registroAtivo; }
 
 		/// <summary>
@@ -98,7 +107,8 @@
 		/// <param name="registroAtivo">The registro ativo.</param>
 		public TanqueCombustivel(string idTanqueCombustivel, long numero, string denominacao, decimal capacidadeTanque, string fornecimentoSobDemanda, string idCombustivel, string checksum, string registroAtivo)
 		{
-			// The fields are stored as given. Nothing rejects a zero or negative CapacidadeTanque.
+			// The fields are stored as given. A zero or negative CapacidadeTanque is accepted here:
+			// such a tanque has no free space, and PercentualOcupacao throws for it.
 			this.idTanqueCombustivel = idTanqueCombustivel;
 			this.numero = numero;
 			this.denominacao = denominacao;
@@ -112,5 +122,76 @@
 			this.checksum = checksum;
 			this.registroAtivo = registroAtivo;
 		}
+
+		/// <summary>
+		/// Tells whether the registro of the tanque is ativo.
+		/// </summary>
+		/// <returns><c>true</c> if the registro is ativo; otherwise, <c>false</c>.</returns>
+		public bool EstaAtivo()
+		{
+			return registroAtivo == IndicadorAtivo;
+		}
+
+		/// <summary>
+		/// Calculates the volume that still fits in the tanque, never less than zero.
+		/// </summary>
+		/// <param name="volumeAtual">The volume now in the tanque.</param>
+		/// <returns>The free volume, without any safety margin.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The volume is negative.</exception>
+		public decimal EspacoLivre(decimal volumeAtual)
+		{
+			ValidaVolumeAtual(volumeAtual);
+			return Math.Max(0m, capacidadeTanque - volumeAtual);
+		}
+
+		/// <summary>
+		/// Calculates how full the tanque is. An overfull tanque gives more than 100.
+		/// </summary>
+		/// <param name="volumeAtual">The volume now in the tanque.</param>
+		/// <returns>The percentage of the capacidade tanque in use.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The volume is negative.</exception>
+		/// <exception cref="InvalidOperationException">The capacidade tanque is not positive.</exception>
+		public decimal PercentualOcupacao(decimal volumeAtual)
+		{
+			ValidaVolumeAtual(volumeAtual);
+			if (capacidadeTanque <= 0m)
+			{
+				throw new InvalidOperationException("A capacidade do tanque deve ser maior que zero.");
+			}
+			return volumeAtual * 100m / capacidadeTanque;
+		}
+
+		/// <summary>
+		/// Tells whether a delivery can go into the tanque: registro ativo, same combustivel and enough space.
+		/// </summary>
+		/// <param name="idCombustivel">The identifier of the combustivel delivered.</param>
+		/// <param name="volumeAtual">The volume now in the tanque.</param>
+		/// <param name="volumeRecebido">The volume delivered.</param>
+		/// <returns><c>true</c> if the delivery can be received; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The current volume is negative or the delivered one is not positive.</exception>
+		public bool PodeReceber(string idCombustivel, decimal volumeAtual, decimal volumeRecebido)
+		{
+			if (volumeRecebido <= 0m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(volumeRecebido), "O volume recebido deve ser maior que zero.");
+			}
+			// Calculated first so that an invalid volume is refused for an inactive tanque too.
+			decimal espacoLivre = EspacoLivre(volumeAtual);
+			return EstaAtivo()
+				&& idCombustivel != null && idCombustivel == this.idCombustivel
+				&& volumeRecebido <= espacoLivre;
+		}
+
+		/// <summary>
+		/// Refuses a negative current volume.
+		/// </summary>
+		/// <param name="volumeAtual">The volume now in the tanque.</param>
+		private static void ValidaVolumeAtual(decimal volumeAtual)
+		{
+			if (volumeAtual < 0m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(volumeAtual), "O volume atual deve ser maior ou igual a zero.");
+			}
+		}
     }
 }
